The tests check each saved preference at a single value. Saved volumes are checked at 0.5 and 0.03 on relaunch, and the comment says the mute rule is "at or below 0.05", but nothing sits on that limit or on the ends of the slider range. Cancelling the audio panel is never shown to leave the saved prefs alone. The saved level is read back at 1 and at the level count only, and only one skip's saved value is checked. I want the saved values covered across their range, so a boundary slip in loading or saving fails a test.

Every saved-state check in this class rests on one value. `VolumesAreSetSavedCancelledAndAppliedAtStart` saves music at 0.5 and sfx at 0.03, relaunches, and expects -40 and -80. That pins the linear slider mapping at its midpoint and one muted value well under the limit. The comment there says "a saved level at or below 0.05 is muted", so the rule has an inclusive edge. No test stands on that edge, or just above it, or at either end of the range. If the comparison were strict, or the limit shifted, every current assertion would still pass.

The level side has the same gap. `LevelResumesTheSavedLevelAndBuildsItsLine` sets the saved level to 1 and to `Level.lvl.Length`, then restarts with "key r". `PlayOpensTheFirstLevelAndKeepsTheMusic` saves 2 and checks that Play still opens level 1. `KeysRestartAndSkipTheLevel` checks that one skip saves 1. From what is shown, restart loads the level after the saved one, wrapping at the count, and a skip saves the index of the level it reached. Only one or two points on each of those lines are checked.

I want each of these rules checked across its range, using xUnit theories with inline data rows. A theory fits because the setup and assertions are identical and only the input changes. Copying the volume test five times would bury the one value that differs. The constructor already gives every test its own temporary prefs file and a fresh menu. xUnit runs that constructor for each data row, so the rows stay independent. I will extend the header comment to say so, because it currently talks only about tests.

For volumes I will save through the UI, not by writing prefs directly. The existing test already drives "click Change_Audio", "music x", "sfx x" and "click Save_Audio", and that is the path a player takes. A small `SaveVolumes` helper next to `Run` opens the panel, moves both sliders and saves. Going through the menu also means the saved value is whatever the save button writes, not something the test chose to store.

The volume theory takes the level as a string, so the command text is exactly what the existing tests type: "0.5" stays "0.5". Building the command from a float would drag culture formatting into the test. The expected value is a float compared at precision 3, as the existing -77.6 check is. The rows are "0" and "0.05", both expecting -80. "0.06" expects -80 + 0.06 × 80 = -75.2. "0.5" expects -40, which already passes today. "1" expects 0. Take the 0.05 row as an example. Under the documented rule it is muted, so both mixer values read -80 after `Launch()`. If the comparison were strict, the mapping would give -80 + 4 = -76 and the row would fail. That row is the reason for the whole theory. The 0.06 row catches the opposite mistake, a limit that mutes too much.

I am assuming the start-up load uses the same -80 to 0 mapping the live sliders use once a value is above the limit. The existing relaunch check, 0.5 to -40, agrees with that, so I do not think the 0.06 and 1 rows assume anything new. Both channels get the same value in each row, so one row checks music and sfx together.

Cancelling gets a tighter check inside the existing test. Today it moves music to 1, cancels, and checks the music mixer is back at -40. I will also move sfx to 1 before cancelling. Then I check that the saved prefs are still 0.5 and 0.03, and that the main panel is showing again with the audio panel hidden. That last state is the same one the test already asserts after Save_Audio.

I deliberately do not assert the sfx mixer value after cancel. The saved sfx is 0.03, which sits below the mute limit. I cannot be sure cancel restores the live slider value of -77.6 and not the muted -80 that start-up would give. What matters is that cancel writes nothing, and the prefs check shows exactly that. The relaunch that follows still confirms that the saved 0.03 comes back muted.

For levels, a new theory saves 0, 1 or 2, restarts with "key r", and expects "Level 1", "Level 2" and "Level 3". The middle row repeats what `LevelResumes` already shows. The outer rows follow from the other tests. A fresh restart shows level 1, and two skips reach the third level, which the arrow test treats as the last one. So with the count at three, saved 2 should give level 3. The wrap at `Level.lvl.Length` is already covered, so I leave it there rather than hard-code the count in a data row.

`PlayOpensTheFirstLevelAndKeepsTheMusic` becomes a theory over saved 0, 1 and 2, instead of only the 2 it sets now. Its name and assertions stay as they are. It still checks that Play opens "Level 1" with the first shape at (1, 0, 1) and keeps the same music object. The new rows pin down that Play ignores the saved level at every value, not just at one. A comment above it says so.

The skip test gets a second "key x" after its current checks. It expects "Level 3" and a saved value of 2. Today only the first skip's save of 1 is checked. An off-by-one that always saved 1 would pass today but fails here.

No existing assertion is loosened or removed. The 0.5 volume row and the saved-1 level row overlap with checks that already exist, and I keep them so each theory reads as a complete table of its rule.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through Program.Start and Program.Command and checks what each step leaves in the
- * scenes, the saved preferences, the mixer, the board and the shapes. Every test begins in the
- * constructor, which points PlayerPrefs at a new temporary file and relaunches to the menu inside
- * the one static world that the previous test left behind. The helper properties find their
+ * scenes, the saved preferences, the mixer, the board and the shapes. Every test, and every data
+ * row of a theory, begins in the constructor, which points PlayerPrefs at a new temporary file and
+ * relaunches to the menu inside the one static world that the previous test left behind. The
+ * theories run one rule over the range of a saved value. The helper properties find their
  * objects again on each use, because every scene load builds new ones. References taken before a
  * command can still be checked afterwards, since a destroyed object compares equal to null but
  * keeps its fields.
@@ -44,6 +45,14 @@
     }
 
     /// <summary>
+    /// Opens the audio panel from the menu, moves both sliders and saves them, as a player would.
+    /// </summary>
+    static void SaveVolumes(string music, string sfx)
+    {
+        Run("click Change_Audio", "music " + music, "sfx " + sfx, "click Save_Audio");
+    }
+
+    /// <summary>
     /// Looked up on every use because each scene load replaces these objects.
     /// </summary>
     static LevelManager Level => GameObject.Find("Level").GetComponent<LevelManager>();
@@ -57,11 +66,15 @@
         return value;
     }
 
-    [Fact]
-    public void PlayOpensTheFirstLevelAndKeepsTheMusic()
+    // Play always starts at the first level, whatever level was saved.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayOpensTheFirstLevelAndKeepsTheMusic(int saved)
     {
         var music = GameObject.Find("LvlMusic");
-        PlayerPrefs.SetInt("Level", 2);
+        PlayerPrefs.SetInt("Level", saved);
         Run("click Play_Game");
         Assert.Equal(1, Engine.scene);
         Assert.Equal("Level 1", Level.lvlText.text);
@@ -84,12 +97,34 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music_Vol"));
         Assert.Equal(0.03f, PlayerPrefs.GetFloat("SFX_Vol"), 3);
         Assert.True(Ui.main.activeSelf && !Ui.audio.activeSelf);
-        Run("click Change_Audio", "music 1", "click Cancel_Audio");
+        // Cancel puts the music back and writes neither slider to the saved prefs.
+        Run("click Change_Audio", "music 1", "sfx 1", "click Cancel_Audio");
         Assert.Equal(-40, Mixer("Music_Vol"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music_Vol"));
+        Assert.Equal(0.03f, PlayerPrefs.GetFloat("SFX_Vol"), 3);
+        Assert.True(Ui.main.activeSelf && !Ui.audio.activeSelf);
         // At start a saved level at or below 0.05 is muted.
         Launch();
         Assert.Equal(-40, Mixer("Music_Vol"));
         Assert.Equal(-80, Mixer("SFX_Vol"));
+    }
+
+    // The levels are typed as the commands take them; 0.05 sits on the mute limit and 0.06 just
+    // above it, where -80 + 0.06 × 80 = -75.2.
+    [Theory]
+    [InlineData("0", -80f)]
+    [InlineData("0.05", -80f)]
+    [InlineData("0.06", -75.2f)]
+    [InlineData("0.5", -40f)]
+    [InlineData("1", 0f)]
+    public void SavedVolumesAreAppliedAtStartAcrossTheRange(string level, float expected)
+    {
+        SaveVolumes(level, level);
+        // Relaunching reads both saved levels back: at or below 0.05 is muted, above it the level
+        // maps onto -80 to 0 as the sliders do.
+        Launch();
+        Assert.Equal(expected, Mixer("Music_Vol"), 3);
+        Assert.Equal(expected, Mixer("SFX_Vol"), 3);
     }
 
     [Fact]
@@ -134,6 +169,19 @@
         Assert.Equal(new Vector3(4, 0, 1), Shapes[1].transform.position);
     }
 
+    // Restart loads the level after the saved one for every level below the count.
+    [Theory]
+    [InlineData(0, "Level 1")]
+    [InlineData(1, "Level 2")]
+    [InlineData(2, "Level 3")]
+    public void RestartLoadsTheLevelAfterTheSavedOne(int saved, string expected)
+    {
+        Run("click Play_Game");
+        PlayerPrefs.SetInt("Level", saved);
+        Run("key r");
+        Assert.Equal(expected, Level.lvlText.text);
+    }
+
     [Fact]
     public void SwipeSlidesToAWallOrASettledCubeAndCrumblesThePathLeft()
     {
@@ -185,6 +233,10 @@
         Run("key x");
         Assert.Equal("Level 2", Level.lvlText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        // A second skip moves on again and saves the index of the level it reached.
+        Run("key x");
+        Assert.Equal("Level 3", Level.lvlText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
